Ending a status rotator is unreliable. Stop leaves the last moving frame in the status bar, so a finished job still looks busy, and an outcome the caller writes afterwards can be overwritten by a late frame. Stop should also accept a closing text with its own status type, shown as given and as the last message of that run. A stopped rotator should end at once, not after its one-second pause. Starting again right after Stop must not leave two rotators drawing, a rotator whose thread failed must be startable again, and restarted progress must begin from zero. Existing calls keep working.

The rotator has a clear way to begin and almost none to end. Stop sets timerThread to null and returns. The worker finds out only when its loop condition is evaluated again, and between two evaluations it sits in Thread.Sleep(1000). Nothing replaces the text that is on screen at that moment, so the last frame, dots included, stays in the status bar as if the work were still going on.

The obvious workaround for a caller is to call Stop and then write an outcome directly. That works most of the time, but the worker checks timerThread at the top of the loop and writes a little later. If Stop falls between the check and the write, the frame lands after Stop has returned and can cover the outcome. The window is small, but the caller has no means of closing it, because the frame and the outcome come from different threads.

The loop condition hides a worse problem. It asks whether timerThread is non-null, not whether the current thread is the one stored there. Say a frame is drawn at 0 ms, Stop is called at 200 ms and Start at 300 ms. The old worker sleeps until about 1000 ms, finds timerThread set to the new thread, and carries on. Now two workers draw, both advance the same state field, and the dots skip. Each ends only when a later Stop lasts long enough for it to notice.

With the new lines the same sequence goes differently. Stop at 200 ms clears the field and pulses workerLock, so the old worker leaves its wait straight away. Even if it is slow to be scheduled and only looks after 300 ms, IsActiveWorker compares timerThread with Thread.CurrentThread, sees a different thread and returns false. Only the worker created at 300 ms keeps drawing.

For the closing message I want the ordering to follow from the structure and not from timing. The simplest way is to let the thread that draws the frames also write the last text. The new Stop overload stores the text and its status type, notes which worker they are meant for, and then ends the run. RunWorker writes them after UpdateStatus has returned. A frame already under way may still complete, but the closing text comes after it because one thread does both.

I considered joining the worker inside Stop and writing the outcome from the caller. The worker is an STA thread that talks to the status bar, and that call may well need the caller's thread to respond, so blocking the caller until the worker ends invites a hang. Holding a lock around each write carries the same risk. In the new code workerLock only ever covers field access, creating and starting the worker, the pulse and the wait, which releases the lock while it waits; no status bar write happens inside it.

An event object per run would also wake the worker, but it has to be created, handed to the right thread and disposed. Monitor.Wait and Monitor.PulseAll on the lock that already guards the fields give the same early wake-up with nothing to clean up. WaitForNextFrame checks that the worker is still active before it waits, so a Stop that comes just before the wait is not missed and does not cost a full second.

Failure needs attention as well. If drawing throws today, control goes to the catch, the method ends, and timerThread still refers to a dead thread. A later Start then sees a non-null field and does nothing until somebody calls Stop. RunWorker now clears the field when it still refers to the current thread, so Start works again, and a closing text passed in after such a failure is written by the caller's thread because there is no worker left to do it.

The same reasoning applies to the start itself. At present the field is assigned before SetApartmentState and Start, so an exception in either leaves it pointing at a thread that never ran. I build the thread in a local variable and store it only once it has started. That is safe because Start holds workerLock and RunWorker begins with IsActiveWorker, which needs the same lock; the worker cannot look at the field before it has been set.

Two calls in quick succession deserve care. If a closing text is waiting and Stop is called with another one, the second replaces the first while the worker has not yet picked it up, instead of being written directly and then covered by the older text. If Start is called while a text is still waiting, that text is dropped: it belongs to a run the caller has moved on from, and showing it over the new rotator would be confusing.

The progress variant has its own restart flaw. Its Start calls base.Start() first and resets step afterwards, so the new worker can draw its first frame with the step reached by the previous run. After a run that got to step 4 of 4, a second Start could briefly show finished progress. Setting step to 0 before base.Start() removes that, and it keeps the existing rule that step is reset even when a thread is already running.

I leave the closing text untouched in the progress variant, without a percentage in front. The caller picks the wording for success or failure, and a forced percentage next to a success message would read oddly when the step count was not driven to the end. WriteStatus needs a form that takes a status type, since a rotator shown as a warning may well end as a success; the existing one-argument form delegates to it with the rotator's own type, so the frames look as they did.

Compatibility is mostly a matter of leaving signatures alone. I know that the tests create a StatusProgressInfo with four steps and call Start, SetStep(2) and Stop() without arguments, and all of that compiles and means the same. UpdateStatus stays protected, virtual and parameterless, and timerThread stays a protected volatile field, so a derived class that polls it would probably still end, only without the early wake-up unless it uses WaitForNextFrame. The new overload calls the plain Stop, so an override of that is still honoured.

A test should record what reaches the status bar. It should start a rotator, stop it with a text and the Success type, wait a little over a second, and check that the text is the last entry and appears exactly once. A second test should call Stop and Start back to back and check that about one frame per second arrives, not two. Others should cover stopping with a text when nothing was ever started, which must write it directly, and starting again after an overridden drawing method has thrown.

@@ -14,6 +14,9 @@
     /// percentage complete indicator against a set total number of steps, so that long running 
     /// processes provide the user with feedback that the system is processing.
     /// 
+    /// Both are ended with Stop.  When Stop is given a text and a status type, that text replaces 
+    /// the roving message, so that the user is left with the outcome of the process.
+    /// 
     /// Usage: StatusBar.WriteSucess("Here is a success"), StatusBar.Write("Here is a success"), 
     ///        StatusBar.WriteWarning("Here is a success"), or StatusBar.WriteError("Here is a success").
     /// </summary>
@@ -24,6 +27,8 @@
         /// </summary>
         /// <remarks>
         /// The update thread runs with ApartmentState STA for SAP B1 SDK 3.5.
+        /// While it runs, it writes every message of the rotator, including the final one. This
+        /// keeps them in order without holding a lock during a call to the status bar.
         /// </remarks>
         public class StatusRotatorInfo
         {
@@ -57,12 +62,23 @@
             /// </summary>
             protected int state = 0;
             /// <summary>
-            /// Volatile because UpdateStatus polls this field from the worker thread and must see
-            /// the null that Stop writes from another thread.
+            /// The worker that may draw, or null when the rotator is stopped. This class uses it
+            /// under workerLock; it is volatile so that it can also be polled without the lock.
             /// </summary>
             protected volatile System.Threading.Thread timerThread = null;
             protected StatusTypes statusType = StatusTypes.Default;
             protected string message = "";
+            /// <summary>
+            /// Guards timerThread and the final message, and is pulsed by Stop to wake the worker.
+            /// Never held while writing to the status bar.
+            /// </summary>
+            private readonly object workerLock = new object();
+            /// <summary>
+            /// The worker that still has to write the final message, or null when none is waiting.
+            /// </summary>
+            private System.Threading.Thread finalWorker = null;
+            private string finalMessage = "";
+            private StatusTypes finalStatusType = StatusTypes.Default;
             #endregion  //  PRIVATE VARIABLES.
 
             #region CONSTRUCTORS
@@ -78,19 +94,28 @@
             {
                 try
                 {
-                    // A second Start while the thread is set does nothing and does not reset the
-                    // dots.
-                    if (this.timerThread == null)
+                    lock (this.workerLock)
                     {
-                        this.state = 0;
-                        this.timerThread = new System.Threading.Thread(UpdateStatus);
-                        // A background thread does not keep the process alive if Stop is never
-                        // called.
-                        this.timerThread.IsBackground = true;
-                        // The apartment state can only be set before the thread starts, so this
-                        // must come before Start.
-                        this.timerThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                        this.timerThread.Start();
+                        // A second Start while the thread is set does nothing and does not reset
+                        // the dots.
+                        if (this.timerThread == null)
+                        {
+                            this.state = 0;
+                            // A final message that is still waiting belongs to the previous run.
+                            this.finalWorker = null;
+
+                            System.Threading.Thread worker = new System.Threading.Thread(RunWorker);
+                            // A background thread does not keep the process alive if Stop is never
+                            // called.
+                            worker.IsBackground = true;
+                            // The apartment state can only be set before the thread starts, so this
+                            // must come before Start.
+                            worker.SetApartmentState(System.Threading.ApartmentState.STA);
+                            worker.Start();
+                            // Set last, so that a thread that failed to start does not count as
+                            // running. The worker needs the lock before it can read this.
+                            this.timerThread = worker;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -102,17 +127,57 @@
             {
                 try
                 {
-                    if (this.timerThread != null)
+                    lock (this.workerLock)
                     {
-                        // The thread is not joined. The loop ends only when it next checks the
-                        // field, which can be up to one second later, so one more message may be
-                        // written after Stop.
-                        this.timerThread = null;
+                        if (this.timerThread != null)
+                        {
+                            // The thread is not joined, only woken. A frame that is being written
+                            // at this moment may still appear after Stop.
+                            this.timerThread = null;
+                            System.Threading.Monitor.PulseAll(this.workerLock);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteMessage("Error in StatusRotatorInfo (Stop): " + ex.ToString(), Debug.DebugLevel.Exception);
+                }
+            }
+            /// <summary>
+            /// Stops the rotator and leaves a final message in the status bar.
+            /// </summary>
+            /// <remarks>
+            /// The worker writes the message after its last frame. Without a worker it is written
+            /// directly. A Start that comes before the worker has picked it up discards it.
+            /// </remarks>
+            /// <param name="finalMessage">Text to be shown, without dots.</param>
+            /// <param name="finalStatusType">Defines how the text is shown.</param>
+            public virtual void Stop(string finalMessage, StatusTypes finalStatusType)
+            {
+                try
+                {
+                    bool handedOver;
+                    lock (this.workerLock)
+                    {
+                        // A worker that has not yet written an earlier final message gets the new
+                        // one instead, so the older text cannot appear last.
+                        System.Threading.Thread worker = this.timerThread ?? this.finalWorker;
+                        handedOver = worker != null;
+                        if (handedOver)
+                        {
+                            this.finalMessage = finalMessage;
+                            this.finalStatusType = finalStatusType;
+                            this.finalWorker = worker;
+                            Stop();
+                        }
+                    }
+
+                    if (!handedOver)
+                        WriteStatus(finalMessage, finalStatusType);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteMessage("Error in StatusRotatorInfo (Stop with message): " + ex.ToString(), Debug.DebugLevel.Exception);
                 }
             }
             #endregion //  METHODS.
@@ -127,6 +192,64 @@
 
             #region PROTECTED METHODS.
             /// <summary>
+            /// Entry point of the worker thread. Draws until stopped, then writes the final message.
+            /// </summary>
+            private void RunWorker()
+            {
+                try
+                {
+                    if (IsActiveWorker())
+                        UpdateStatus();
+
+                    bool hasFinal;
+                    string text;
+                    StatusTypes type;
+                    lock (this.workerLock)
+                    {
+                        // Still set when drawing ended by an error. Clearing it lets Start work
+                        // again.
+                        if (this.timerThread == System.Threading.Thread.CurrentThread)
+                            this.timerThread = null;
+
+                        hasFinal = this.finalWorker == System.Threading.Thread.CurrentThread;
+                        text = this.finalMessage;
+                        type = this.finalStatusType;
+                        if (hasFinal)
+                            this.finalWorker = null;
+                    }
+
+                    if (hasFinal)
+                        WriteStatus(text, type);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteMessage("Error in StatusRotatorInfo (RunWorker): " + ex.ToString(), Debug.DebugLevel.Exception);
+                }
+            }
+            /// <summary>
+            /// Tells whether the calling thread is the worker that may draw.
+            /// </summary>
+            /// <returns>False after Stop, even if another worker was started since.</returns>
+            protected bool IsActiveWorker()
+            {
+                lock (this.workerLock)
+                {
+                    return this.timerThread == System.Threading.Thread.CurrentThread;
+                }
+            }
+            /// <summary>
+            /// Waits until the next frame is due or Stop is called.
+            /// </summary>
+            protected void WaitForNextFrame()
+            {
+                lock (this.workerLock)
+                {
+                    // Checked under the lock, so a Stop just before the wait is not missed.
+                    if (IsActiveWorker())
+                        System.Threading.Monitor.Wait(this.workerLock, 1000);
+                }
+            }
+            /// <summary>
             /// Function that updates the dot and updates the status bar.
             /// </summary>
             /// <remarks>
@@ -137,7 +260,7 @@
             {
                 try
                 {
-                    while (this.timerThread != null)
+                    while (IsActiveWorker())
                     {
                         // The sequence is 1, 2, 3, 0, 1, and so on, which gives two, three, four
                         // and then one dot.
@@ -147,9 +270,8 @@
                         string msg = GetStatusMessage(character);
                         WriteStatus(msg);
 
-                        // One redraw per second. This also sets how long Stop can take to take
-                        // effect.
-                        System.Threading.Thread.Sleep(1000);
+                        // One redraw per second. Stop cuts the wait short.
+                        WaitForNextFrame();
                     }
                 }
                 catch (Exception ex)    //  In case the thread is destroyed.
@@ -201,7 +323,16 @@
             /// <param name="msg">Status message to be shown.</param>
             protected virtual void WriteStatus(string msg)
             {
-                switch (this.statusType)
+                WriteStatus(msg, this.statusType);
+            }
+            /// <summary>
+            /// Writes the message with the given status type.
+            /// </summary>
+            /// <param name="msg">Status message to be shown.</param>
+            /// <param name="statusType">Defines how the message is shown.</param>
+            protected virtual void WriteStatus(string msg, StatusTypes statusType)
+            {
+                switch (statusType)
                 {
                     // Default is shown the same way as Warning.
                     case StatusTypes.Default: StatusBar.WriteWarning(msg); break;
@@ -216,6 +347,7 @@
 
         /// <summary>
         /// Class that is used to show the percent complete along with rotating dots to indicate the system is running.
+        /// A final message given to Stop is shown as it is, without the percentage.
         /// </summary>
         public class StatusProgressInfo : StatusRotatorInfo
         {
@@ -237,10 +369,11 @@
             #region METHODS
             public override void Start()
             {
+                // Reset before the worker starts, so its first frame cannot show the step of the
+                // previous run. This also happens when a thread is already running and base.Start
+                // does nothing.
+                this.step = 0;
                 base.Start();
-                // Step is reset even when base.Start found a thread already running and did
-                // nothing.
-                this.step = 0;
             }
             public virtual void SetStep(int step)
             {
